An earlier version of a process can lack one of its four table names, most plausibly a simulation name. When such a process is updated, the table updates are still prepared as if a previous table existed, only with a blank name. A table the old version never named should be handled like one for a brand new process, for the real and simulation tables of both process and steps. Likewise, the process should not report a blank simulation name among its "TableName" attributes. Processes with all names filled in must behave as they do now.

A process document carries four table names: DBName and StepDBName for the real data, DBNameSim and StepDBNameSim for simulation. CreateUpdates prepares one updater per name, and each gets a new and an old version of the process whose DBName says which table is meant. The old version decides whether the updater is looking at a change to something that exists or at something new, so it has to be right for each table separately.

Today that decision is made once for the whole document. The only question asked is whether oldProcess is null. If it is not, the step and simulation blocks clone it and copy the relevant name into DBName without looking at the name, and the first updater receives oldProcess as it stands. The existence of an old document is taken as proof that all four tables existed, which does not follow when one of the names is blank.

Take an old process with DBName "Orders", StepDBName "Orders_Steps" and DBNameSim null, and a new version whose DBNameSim is "Orders_Sim". For the simulation process table, the present lines produce an old copy with DBName null next to a new copy with DBName "Orders_Sim". That pair describes a table with no name turning into "Orders_Sim". The updater probably compares the two or tries to carry something over from the old name, and neither makes sense here. What is really meant is that "Orders_Sim" has no predecessor.

The code already has a way to say that: the old copy stays null when there is no old process. Reusing that signal per table is the smallest honest fix. With the same input, the simulation process updater gets null as its old version and "Orders_Sim" as the new one, exactly the shape it gets for a new process. The step updater, whose old name is "Orders_Steps", still gets a clone pointing at that table, because that name is filled in.

I want the rule in one place, since the same clone-and-swap block for the old side appears three times and the first updater needs the check too. A small private helper takes the old process and a function that picks the name, and returns null if there is no old process or the picked name is blank, otherwise a clone with DBName set to it. Passing a function rather than the name itself means the call sites need no null check of their own before reading a property from oldProcess. Repeating a second condition in each block would work as well, but it is easy to forget in one of them.

For the first updater the swap is a no-op, because the picked name is DBName itself. The one side effect is that it now gets a clone of the old process instead of the caller's instance. The other three updaters are already fed clones, so I expect no trouble, though it is worth a quick check that this updater does not rely on the identity of the old object.

The attribute list has the same flaw in a smaller form. It checks that DBName is not blank and then adds both DBName and DBNameSim; the step pair works the same way. For a process with DBName "Orders" and no other names, it reports two "TableName" attributes, "Orders" and null. Anything that reads these attributes to learn which tables a document owns gets an entry that names nothing. With its own check on the twin, the list holds only "Orders". I keep the twin nested under the real name, so a simulation name without a real one stays unreported as it is today; widening that is a separate question.

I use IsNullOrWhiteSpace for the new checks because the attribute method already judges the real names that way, and a name of only spaces is no more a table than null is. The new side of each pair stays untouched: if the new version itself has a blank name, the updater receives it as before. Deciding what a process without a name should create is a different matter from misdescribing its past.

Two comments need care. The one about the attribute list says it holds zero, two or four entries, which stops being true once a twin can be skipped. The one about the old copy says it stays null when there is no old process, and it has to cover the unnamed table as well.

Tests should pin three situations for the updates: no old process, an old process with all four names, and an old process missing just one name, where only the updater for that table sees a null old version. For the attributes, a process with all names should still give four entries in the same order, and one with blank simulation names should give just the two real ones. It is also worth confirming that both updater types accept a null old version alongside a new one; they probably do, since a new process already takes that route.

@@ -49,17 +49,23 @@
         protected override List<DocumentAttribute> InternalGetAttributes(Process.Process process)
         {
             List<DocumentAttribute> att = new List<DocumentAttribute>();
-            // Each real table name is reported together with its simulation twin, so the list
-            // holds zero, two or four "TableName" entries.
+            // Each real table name is followed by its simulation twin when the process has one, so
+            // the list holds at most four "TableName" entries and none of them is blank.
             if (!string.IsNullOrWhiteSpace(process.DBName))
             {
                 att.Add(new DocumentAttribute("TableName", process.DBName, null));
-                att.Add(new DocumentAttribute("TableName", process.DBNameSim, null));
+                if (!string.IsNullOrWhiteSpace(process.DBNameSim))
+                {
+                    att.Add(new DocumentAttribute("TableName", process.DBNameSim, null));
+                }
             }
             if (!string.IsNullOrWhiteSpace(process.StepDBName))
             {
                 att.Add(new DocumentAttribute("TableName", process.StepDBName, null));
-                att.Add(new DocumentAttribute("TableName", process.StepDBNameSim, null));
+                if (!string.IsNullOrWhiteSpace(process.StepDBNameSim))
+                {
+                    att.Add(new DocumentAttribute("TableName", process.StepDBNameSim, null));
+                }
             }
             return att;
         }
@@ -85,22 +91,17 @@
             // This first updater uses the process unchanged, so its DBName is taken as the real
             // process table.
             ProcessTableUpdater pU = new ProcessTableUpdater();
-            pU.CreateUpdater(process, oldProcess, dataAccessService, connection, indexCollection, cdap);
+            pU.CreateUpdater(process, GetOldTableVersion(oldProcess, p => p.DBName), dataAccessService, connection, indexCollection, cdap);
             response.SetTableUpdates(pU);
 
             //Swap db names to create real data tables.
             Process.Process processCopy = process.DeepClone();
             // Cloning keeps the caller's document untouched while DBName is pointed at the step
             // table. The old version gets the same swap so both sides describe the same table, and
-            // it stays null when there is no old process.
+            // it is null when there is no old process or the old process has no name for the table.
             processCopy.DBName = process.StepDBName;
 
-            Process.Process oldProcessCopy = null;
-            if (oldProcess != null)
-            {
-                oldProcessCopy = oldProcess.DeepClone();
-                oldProcessCopy.DBName = oldProcess.StepDBName;
-            }
+            Process.Process oldProcessCopy = GetOldTableVersion(oldProcess, p => p.StepDBName);
 
             // Four updaters are added to the response in turn: real process, real steps,
             // simulation process, simulation steps.
@@ -112,12 +113,7 @@
             processCopy = process.DeepClone();
             processCopy.DBName = process.DBNameSim;
 
-            oldProcessCopy = null;
-            if (oldProcess != null)
-            {
-                oldProcessCopy = oldProcess.DeepClone();
-                oldProcessCopy.DBName = oldProcess.DBNameSim;
-            }
+            oldProcessCopy = GetOldTableVersion(oldProcess, p => p.DBNameSim);
 
             // Same updater type as the first one, now aimed at the simulation process table
             // through the swapped DBName.
@@ -129,12 +125,7 @@
             processCopy = process.DeepClone();
             processCopy.DBName = process.StepDBNameSim;
 
-            oldProcessCopy = null;
-            if (oldProcess != null)
-            {
-                oldProcessCopy = oldProcess.DeepClone();
-                oldProcessCopy.DBName = oldProcess.StepDBNameSim;
-            }
+            oldProcessCopy = GetOldTableVersion(oldProcess, p => p.StepDBNameSim);
 
             // Last of the four, aimed at the simulation step table.
             ProcessStepTableUpdater psUSim = new ProcessStepTableUpdater();
@@ -142,6 +133,29 @@
             response.SetTableUpdates(psUSim);
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns a clone of the old process with DBName pointed at the selected table, or null
+        /// when there is no old process or it never named that table. Null tells the updater that
+        /// the table has no previous version.
+        /// </summary>
+        private static Process.Process GetOldTableVersion(Process.Process oldProcess, Func<Process.Process, string> getTableName)
+        {
+            if (oldProcess == null)
+            {
+                return null;
+            }
+
+            string tableName = getTableName(oldProcess);
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return null;
+            }
+
+            Process.Process oldVersion = oldProcess.DeepClone();
+            oldVersion.DBName = tableName;
+            return oldVersion;
         }
 
         protected override void InternalBeforeSave(Process.Process document, IDocumentStorage storage, User user)
